The car shop list can't be told to show a particular car. It opens wherever it was last left, or at the top on first open. Other screens sometimes want to send the player to a specific car, such as the next one to unlock or one just promoted elsewhere. Today the player then has to scroll and hunt for it. I want a way to ask the shop to bring a given car into view, by its index in the car table. This should work whether the shop is already open or is shown later, including its very first opening. Indexes that match no car should be ignored.

Today the shop does two things with scrolling. On every enable it starts `StopScroll`, which waits until the end of the frame and zeroes the `ScrollRect` velocity on the first child so an old fling does not continue. On `Start` it builds the items and then runs `DisableVerticalLayout`. That coroutine waits a frame so the `VerticalLayoutGroup` and `ContentSizeFitter` can place the items, switches both off, and calls `Init` on the `ScrollContentHidden` in its children. Nothing ever sets the scroll position. So the list shows whatever position the `ScrollRect` last had, and no code path can point the player at one car.

Timing is the main difficulty. On the first opening, `OnEnable` runs before `Start`, so `_items` is empty and the items have no real positions yet. They only get final positions once `DisableVerticalLayout` has resumed after its end-of-frame wait. Any attempt to compute an item's offset before then reads unsettled layout. So the request has to be able to wait until the layout is frozen. I track that with a private `_isLayoutReady` flag, set in `DisableVerticalLayout` right after `ScrollContentHidden` is initialised. `_isInited` cannot serve here: it becomes true in `Start`, a frame before the positions are settled.

For the request I follow the pattern the class already uses with `IsNeedUpdate`. That is a public static flag that other code sets, and the shop picks it up when it is next enabled. The quick-buy button already drives the price refresh this way. A static `FocusCarIndex` works the same way, with -1 meaning no request, so a caller can queue a car before the shop object is even active. Alongside it I add a public `ScrollToCar(int index)` for the case where the caller holds the shop instance and it is already showing. If that method is called before the layout is ready, it just stores the index as the pending request. Both routes then end in the same place.

I considered moving the scroll straight into `OnEnable`. It would fail on the first open for the timing reason above, and even on later opens the velocity reset still happens at the end of the frame. Applying the pending focus inside `StopScroll`, right after the velocity is zeroed, puts both scroll adjustments in one spot. It also guarantees that a leftover fling cannot drag the list away from the car straight after we jump to it. On the first opening `StopScroll` finds `_isLayoutReady` still false and does nothing extra, and `DisableVerticalLayout` applies the request instead. Both coroutines resume at the end of the same frame. Whichever runs first, the outcome is the same: the request is consumed exactly once, and zeroing velocity afterwards does not move the normalized position.

`ApplyPendingFocus` copies `FocusCarIndex`, resets it to -1, and then calls `ScrollToCar`. Clearing it before scrolling means a bad index is dropped, not retried on every enable forever. This matters because `IsNeedUpdate`, by contrast, stays set. A focus request is a one-shot instruction, not a standing mode, so it should not re-scroll each time the player comes back to the tab.

For the position itself I work in the content's local space rather than assuming which transform the items hang under. The items are parented to `_carsContainer`, which is probably the `ScrollRect`'s content, but using `content.InverseTransformPoint` on the item's top-left world corner works either way. The distance from the content's top edge to the item's top, divided by the scrollable range, gives how far down the list the item is. The range is `content.rect.height` minus the viewport height. One minus that, clamped to 0..1, is the `verticalNormalizedPosition`, where 1 means the top. If the `ScrollRect` has no viewport assigned, Unity uses its own rect, so I fall back to the `ScrollRect`'s own `RectTransform` the same way.

Take an example where the content is 2000 units tall and the viewport 800, giving a scrollable range of 1200. Today, asking for the car whose top sits 600 units below the content's top has no effect at all, and the list stays where it was. With the new lines that car gives 600 / 1200 = 0.5, so the position becomes 0.5 and the car's top lines up with the viewport's top. The last car may have its top 1800 units down. That ratio is 1.5, which clamps to 1, giving a position of 0: the list is scrolled fully to the bottom, the furthest it can go, and the car is in view there. Index 0 gives a distance of about 0 and a position of 1, which is the top.

Other edge cases fall out naturally. Indexes below 0 or at or beyond `_items.Count` return without touching the scroll, as the task asks. If the content is no taller than the viewport, there is nothing to scroll and a division by a non-positive range would be meaningless. In that case I pin the list to the top and return. I also zero the velocity inside `ScrollToCar` itself, because a caller may use it while the list is still coasting from a swipe.

`ScrollContentHidden` probably toggles items by where they sit relative to the viewport. Setting `verticalNormalizedPosition` moves the content the same way a drag would, so it should react as it does to a normal scroll. That is worth confirming in the scene. Since the layout group is disabled after the first frame, nothing will re-layout the items and invalidate the corners I read.

The doc comments need to follow the behaviour. `StopScroll`'s summary currently says it only zeroes velocity, and `DisableVerticalLayout`'s summary says ScrollContentHidden can start from the fixed positions. Both now also apply a pending focus, so I extend both summaries to say so. Nothing existing changes shape. `IsNeedUpdate` keeps its meaning, `UpdateButtonState` is untouched, and the host's `Add<CarShopGroup>` keeps working because the new static defaults to -1, meaning no request.

A test should pin the following. A request set before the first enable lands only after the layout is frozen, and is then cleared to -1. An out-of-range request leaves `verticalNormalizedPosition` unchanged and is also cleared. With the 2000/800 sizes above, the 600-unit item yields 0.5 and the last item yields 0. Calling `ScrollToCar` before the layout is ready stores the index rather than scrolling.

@@ -21,12 +21,18 @@
     /// While set, every enable rewrites each item's coin price label.
     /// </summary>
     public static bool IsNeedUpdate;
+    /// <summary>
+    /// Index of a car the list should bring into view the next time it is shown. -1 means none.
+    /// Cleared once the list has tried to scroll to it.
+    /// </summary>
+    public static int FocusCarIndex = -1;
     [SerializeField]
     private GameObject _carShopItemPrefab;
     [SerializeField]
     private Transform _carsContainer;
     public Transform CommingSoon;
     private bool _isInited;
+    private bool _isLayoutReady;
     private List<CarShopItem> _items = new List<CarShopItem>();
     void OnEnable()
     {
@@ -47,13 +53,17 @@
     
     /// <summary>
     /// Zeroes the ScrollRect velocity on the first child at the end of the frame, so an old fling
-    /// does not continue.
+    /// does not continue. Once the layout is fixed it then scrolls to a requested car, if any.
     /// </summary>
     private IEnumerator StopScroll()
     {
         yield return new WaitForEndOfFrame();
         var scrollRect = transform.GetChild(0).GetComponent<ScrollRect>();
         scrollRect.velocity = Vector2.zero;
+        if (_isLayoutReady)
+        {
+            ApplyPendingFocus();
+        }
     }
     
     void Start()
@@ -66,7 +76,8 @@
 
     /// <summary>
     /// Waits one frame so the layout group and size fitter can place the items, then disables both.
-    /// The positions stay fixed and ScrollContentHidden can start working from them.
+    /// The positions stay fixed and ScrollContentHidden can start working from them. A car requested
+    /// before this point is scrolled to here.
     /// </summary>
     IEnumerator DisableVerticalLayout()
     {
@@ -74,6 +85,8 @@
         _carsContainer.GetComponent<ContentSizeFitter>().enabled = false;
         _carsContainer.GetComponent<VerticalLayoutGroup>().enabled = false;
         GetComponentInChildren<ScrollContentHidden>().Init();
+        _isLayoutReady = true;
+        ApplyPendingFocus();
     }
 
     /// <summary>
@@ -112,4 +125,54 @@
             item.UpdateState(maxLevel);
         }
     }
+
+    /// <summary>
+    /// Scrolls the list so the car at the given index is in view. Before the layout is fixed the
+    /// index is kept as the pending request instead. Indexes that match no car are ignored.
+    /// </summary>
+    public void ScrollToCar(int index)
+    {
+        if (!_isLayoutReady)
+        {
+            FocusCarIndex = index;
+            return;
+        }
+
+        if (index < 0 || index >= _items.Count)
+        {
+            return;
+        }
+
+        var scrollRect = transform.GetChild(0).GetComponent<ScrollRect>();
+        scrollRect.velocity = Vector2.zero;
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+        var scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        var corners = new Vector3[4];
+        ((RectTransform) _items[index].transform).GetWorldCorners(corners);
+        var itemTop = content.InverseTransformPoint(corners[1]).y;
+        var distanceFromTop = content.rect.yMax - itemTop;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(distanceFromTop / scrollable);
+    }
+
+    /// <summary>
+    /// Consumes FocusCarIndex, so a request is applied once and a bad index is not retried.
+    /// </summary>
+    private void ApplyPendingFocus()
+    {
+        if (FocusCarIndex < 0)
+        {
+            return;
+        }
+
+        var index = FocusCarIndex;
+        FocusCarIndex = -1;
+        ScrollToCar(index);
+    }
 }
